Resetting a debug param leaves its row showing the wrong thing. For vectors and ranges, Reset writes the whole value's ToString into the first field, in a parenthesised form that cannot be parsed back. It leaves the second and third fields showing whatever they held before. FromString and Reset also disagree on how a value appears in the fields. FromString throws when a control has not been attached, while Reset skips it.

Both should show the value the same way in every attached field. For vectors and ranges, the fields should show the same components the underscore text form uses. Controls that are not attached should be skipped. Scalar fields should show the parsed value, not the raw string.

Today there are three places in DebugParam that each decide how a value is split into pieces. FromString has a switch that parses the string and then writes x, y, z or min, max into input, input2 and input3. ToString and ToDefaultString each have a chain of ifs that join the same components with underscores. Reset has its own logic, and it is the odd one out. It sets the toggle for Bool when there is one. Otherwise it writes value.ToString() into input and leaves input2 and input3 untouched, as its own summary says.

For scalar types that is harmless, because value.ToString() is exactly what the field should show. For a Vector2 it is wrong. Take a default of (1, 2.5). Reset puts the parenthesised, comma-separated text that Vector2.ToString produces into input. input2 keeps whatever the user last typed. The row now shows a value that is neither the default nor parseable. If the user then ends an edit on input2, the manager joins input.text and input2.text with an underscore and sends the result back through FromString. That would feed PlayerPrefToVector2 a string with parentheses and a comma in its first part. Vector3, FloatRange and IntRange have the same problem.

The cause is that the knowledge of "which component goes to which field" lives only inside FromString's switch. Reset cannot reuse it, so it does something simpler and incorrect. I want one routine that turns a value of this param's type into its component strings. I want one routine that writes the current value into the controls. Everything else should go through those two.

The component split becomes a private method that takes an object, so it serves both value and defaultValue. For Vector2 it returns x and y. For Vector3 it returns x, y and z. For FloatRange and IntRange it returns min and max. For every other type it returns a single element holding the value's own ToString. Each component is produced with the component's own ToString, which is what FromString already uses for the fields. ToString and ToDefaultString then become string.Join("_", ...) over those components. String concatenation of a float also goes through its ToString in the current culture. So the text form does not change: a Vector3 of (1, 2.5, 0) still gives "1_2.5_0", and an IntRange of 2 to 5 still gives "2_5". A single-element join returns that element, so Float, Int, Bool, String and Other still return value.ToString(). A null value still throws as before, from the unboxing cast or from the ToString call. This matters because those strings are what gets stored and parsed back, and I must not change that format.

The control writer is public, because the manager currently sets param.toggle.isOn itself and could use it later. For Bool with a toggle attached, it sets isOn and stops. In every other case it asks for the components and writes them in order to input, input2 and input3, skipping any field that is null. This keeps Reset's existing fallback: a Bool with no toggle but an input gets "True" or "False" as text, as Reset does today. The null check uses the static InputField type, so Unity's overloaded equality treats destroyed fields as missing, just as Reset's input != null does now.

FromString keeps its switch, but only for parsing. Each case sets value and breaks, and one call to the control writer follows the switch. The Debug.Log in the Vector3 case stays where it is. So does the comment about IntRange truncating float components toward zero, because the parsing is unchanged: 2.7 still becomes 2 and -1.5 still becomes -1. The note that a malformed numeric or Bool string throws from Parse before value changes is still true. Now no control is touched either, since the write happens after the switch. I fold the old comment about writing parsed components back into FromString's summary, because it now applies to every type.

I considered adding the missing input2 and input3 writes directly into Reset with another copy of the switch. That would fix the symptom, but it would leave four copies of the same mapping, and the next type added to ParamType would have to be taught to all four. I also considered having Reset call FromString(ToDefaultString()). That round-trips through text for no reason, logs a spurious SetValue line for Vector3, and for Other it replaces the default object with its ToString text. A direct write from the value is simpler and exact.

There are two caller-visible differences. The first is that FromString no longer throws NullReferenceException when a control its type needs is missing. Before, a Vector2 param with only input attached set value and then failed on input2. Now it fills input and skips input2. Reset already behaved this way, so the two now agree. The comment on input, input2 and input3 saying they must be assigned first becomes false and has to be rewritten. The file header also needs a line saying that Reset refreshes the same controls.

The second difference is that scalar fields now show the parsed value rather than the raw string. FromString("1.50") on a Float param used to leave "1.50" in input; now it shows "1.5". FromString("007") on an Int used to show "007"; now it shows "7". This is the same rule FromString already follows for vectors and ranges, and it means a field never displays text that differs from value. For String and Other nothing changes, because value is the string itself.

For Reset, a Float default of 0.5 still puts "0.5" in input, and a Bool with a toggle still just sets isOn. The Vector2 default of (1, 2.5) now puts "1" in input and "2.5" in input2. For a Vector3 all three fields are restored. Reset still does not call NotifyUpdate, and I leave that alone.

Edge cases: the component array never has more than three entries, so indexing the three-field array is safe. A Bool param with neither toggle nor input simply shows nothing. A null String default still throws from ToString in Reset, now even when no input is attached.

A test should pin down the Reset case that is broken today. Construct a Vector2 param with a default of (1, 2.5) and attach input and input2. Call FromString("3_4"), then Reset, and assert that input shows "1" and input2 shows "2.5". A Vector3 variant should also check input3. Another test should call FromString on a Vector2 param with only input attached and check that it no longer throws and fills input with the x component. The existing round-trip assertion, where ToString equals the text passed to FromString, must keep passing for every type. That round trip is the guarantee that the stored underscore format is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one debug-tunable field. The constructor maps the field's type to a ParamType and keeps
  * the starting value as the default. UI controls attached from outside display the value.
- * FromString parses a string into value and writes it to the matching input fields or toggle.
+ * FromString parses a string into value and then refreshes every attached input field or the
+ * toggle; Reset does the same with the default. Controls that are not attached are skipped.
  * ToString and ToDefaultString give the underscore-joined form for vectors and ranges. The three
  * field attributes carry nothing beyond an optional text string.
  */
@@ -50,8 +51,8 @@
 		public object value;
 
 		/// <summary>
-		/// input, input2 and input3 hold the x, y, z or min, max components; FromString writes them
-		/// without null checks, so the ones its type needs must be assigned first.
+		/// input, input2 and input3 hold the x, y, z or min, max components; FromString and Reset
+		/// write only the ones that are assigned and leave the others as they are.
 		/// </summary>
 		public InputField input;
 		public InputField input2;
@@ -95,48 +96,37 @@
 		}
 
 		/// <summary>
-		/// For the numeric and Bool types, a malformed string throws from Parse before value is
-		/// changed.
+		/// Parses newValue into value and then shows the parsed value in the attached controls,
+		/// so the fields show numbers rather than the raw string. For the numeric and Bool types,
+		/// a malformed string throws from Parse before value or any control is changed.
 		/// </summary>
 		public void FromString(string newValue) {
 
 			switch (type) {
 			case ParamType.Float:
 				value = float.Parse(newValue);
-				input.text = newValue;
 				break;
 
 			case ParamType.Int:
 				value = int.Parse(newValue);
-				input.text = newValue;
 				break;
 
 			case ParamType.Bool:
 				value = bool.Parse(newValue);
-				toggle.isOn = (bool)value;
 				break;
 
 			case ParamType.Vector2:
 				value = newValue.PlayerPrefToVector2();
-				// The parsed components are written back, so the fields show numbers rather than
-				// the raw string.
-				input.text = ((Vector2)value).x.ToString();
-				input2.text = ((Vector2)value).y.ToString();
 				break;
 
 			case ParamType.Vector3:
 				value = newValue.PlayerPrefToVector3();
 				Debug.Log("SetValue: " + id + "=" + newValue + " value=" + value);
-				input.text = ((Vector3)value).x.ToString();
-				input2.text = ((Vector3)value).y.ToString();
-				input3.text = ((Vector3)value).z.ToString();
 				break;
 
 			case ParamType.FloatRange:
 				Vector2 range = newValue.PlayerPrefToVector2();
 				value = new FloatRange(range.x, range.y);
-				input.text = ((FloatRange)value).min.ToString();
-				input2.text = ((FloatRange)value).max.ToString();
 				break;
 
 			case ParamType.IntRange:
@@ -144,15 +134,14 @@
 				// Both components are read as floats and cast to int, which truncates toward zero:
 				// 2.7 becomes 2 and -1.5 becomes -1.
 				value = new IntRange((int)intRange.x, (int)intRange.y);
-				input.text = ((IntRange)value).min.ToString();
-				input2.text = ((IntRange)value).max.ToString();
 				break;
 
 			default:
 				value = newValue;
-				input.text = newValue;
-				break;
-			}
+				break;
+			}
+
+			RefreshControls();
 		}
 
 		/// <summary>
@@ -160,58 +149,70 @@
 		/// "1_2.5_0"; other types use the value's own ToString.
 		/// </summary>
 		public override string ToString() {
-
-			if (type == ParamType.Vector2) {
-				return ((Vector2)value).x + "_" + ((Vector2)value).y;
-			}
-
-			if (type == ParamType.Vector3) {
-				return ((Vector3)value).x + "_" + ((Vector3)value).y + "_" + ((Vector3)value).z;
-			}
-
-			if (type == ParamType.FloatRange) {
-				return ((FloatRange)value).min + "_" + ((FloatRange)value).max;
-			}
-
-			if (type == ParamType.IntRange) {
-				return ((IntRange)value).min + "_" + ((IntRange)value).max;
-			}
-
-			return value.ToString();
+			return string.Join("_", GetComponents(value));
 		}
 
 		public string ToDefaultString() {
-
-			if (type == ParamType.Vector2) {
-				return ((Vector2)defaultValue).x + "_" + ((Vector2)defaultValue).y;
-			}
-
-			if (type == ParamType.Vector3) {
-				return ((Vector3)defaultValue).x + "_" + ((Vector3)defaultValue).y + "_" + ((Vector3)defaultValue).z;
-			}
-
-			if (type == ParamType.FloatRange) {
-				return ((FloatRange)defaultValue).min + "_" + ((FloatRange)defaultValue).max;
-			}
-
-			if (type == ParamType.IntRange) {
-				return ((IntRange)defaultValue).min + "_" + ((IntRange)defaultValue).max;
-			}
-
-			return defaultValue.ToString();
-		}
-
-		/// <summary>
-		/// Refreshes one control: the toggle for Bool when present, otherwise input when present;
-		/// input2 and input3 are left as they are.
+			return string.Join("_", GetComponents(defaultValue));
+		}
+
+		/// <summary>
+		/// Puts the default value back and refreshes every attached control, so vector and range
+		/// fields show their components again.
 		/// </summary>
 		public void Reset() {
 			value = defaultValue;
+			RefreshControls();
+		}
+
+		/// <summary>
+		/// Shows the current value in every attached control. Bool goes to the toggle, or to input
+		/// when there is no toggle; every other type spreads its components over input, input2 and
+		/// input3 in that order. Controls that are not attached are skipped.
+		/// </summary>
+		public void RefreshControls() {
 
 			if (type == ParamType.Bool && toggle != null) {
 				toggle.isOn = (bool)value;
-			} else if (input != null) {
-				input.text = value.ToString();
+				return;
+			}
+
+			string[] components = GetComponents(value);
+			InputField[] fields = { input, input2, input3 };
+
+			for (int i = 0; i < components.Length; i++) {
+				if (fields[i] != null) {
+					fields[i].text = components[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a value of this param's type into the strings its input fields show: x, y and z
+		/// for vectors, min and max for ranges, and the value's own ToString for every other type.
+		/// ToString and ToDefaultString join the same strings with underscores.
+		/// </summary>
+		string[] GetComponents(object source) {
+
+			switch (type) {
+			case ParamType.Vector2:
+				Vector2 vector2 = (Vector2)source;
+				return new string[] { vector2.x.ToString(), vector2.y.ToString() };
+
+			case ParamType.Vector3:
+				Vector3 vector3 = (Vector3)source;
+				return new string[] { vector3.x.ToString(), vector3.y.ToString(), vector3.z.ToString() };
+
+			case ParamType.FloatRange:
+				FloatRange floatRange = (FloatRange)source;
+				return new string[] { floatRange.min.ToString(), floatRange.max.ToString() };
+
+			case ParamType.IntRange:
+				IntRange intRange = (IntRange)source;
+				return new string[] { intRange.min.ToString(), intRange.max.ToString() };
+
+			default:
+				return new string[] { source.ToString() };
 			}
 		}
 
